Reordering a team in edit mode is impossible. With one card chosen, clicking another card only moves the choice. Picking a creature that is already in the team from the full inventory is rejected with "Creature is already in the team". The only way to reorder is to swap creatures out and back in.

In edit mode it should be possible to swap two slots of the team, either by clicking two cards or by picking a creature already in the team. The result should be saved and, for the active team, shown on the main screen.

A chosen card should also not survive the end of edit mode and then silently become the target of the next pick.

Today edit mode on a team row supports one operation: overwrite a slot. `OnSelect` records the clicked card's id in `SelectedCreature` and shows its "must select" marker. `OnSwapCreature` then receives an id from the static `CharacterSelectedFromAll` event and writes it into `Data.team` at the chosen slot. It saves, rebuilds the cards with `InitTeam` and pushes the team to `UIMain.Instance.team` when this row is the primary team. Nothing else can change the order of a team.

There are two places where a player naturally tries to reorder, and both do something else. In `OnSelect`, if a card is already chosen and a different card is clicked, the markers are hidden, `deselect` stays false, pulsing is switched off, and the new card simply becomes the chosen one. With team [a, b, c], choosing b and then clicking c leaves the team as [a, b, c] with c chosen. In `OnSwapCreature`, if the picked creature already sits on one of the cards, the method posts "Creature is already in the team" and returns. With b chosen, picking a from the inventory leaves [a, b, c] and b still chosen. Getting to [b, a, c] means detouring through a creature outside the team, which is three saves and two temporary teams nobody wanted.

There is also a real flaw in how the choice is tracked. When `SetEditState` turns edit mode off, it hides every marker but never clears `SelectedCreature`. Suppose b is chosen and the player presses done. Then they enter edit mode again and pick d from the inventory. `OnSwapCreature` sees `IsEditMode` true and a non-empty `SelectedCreature`, so it overwrites b's slot even though no marker is visible. The team becomes [a, d, c] without the player ever choosing a slot in this session. Any reordering feature that relies on "a card is chosen" makes this worse, so the choice has to be cleared whenever edit mode ends.

The wanted behaviour follows from this. In edit mode, with a card chosen, clicking the same card still clears the choice. Clicking a different card makes the two trade places. With [a, b, c], choosing b and clicking c gives [a, c, b]. From the inventory, picking a creature that is not in the team overwrites the chosen slot exactly as today. Picking one that is shown on a card makes it trade places with the chosen card, so b chosen and a picked gives [b, a, c]. Picking the chosen creature itself changes nothing and just clears the choice. Every actual change is saved and, for the primary team, pushed to the main view.

The persistence tail of `OnSwapCreature` is save, `InitTeam`, then the main-view refresh guarded by `Data.id != GameManager.Data.teamId`. All three kinds of change need exactly that tail, so I am moving it into a small private `ApplyTeamChange`. The saving comment moves with it, and the order stays save first, rebuild second. A second helper, `SwapSlots`, takes two indices into `Data.team`, swaps the entries through a temporary string and calls `ApplyTeamChange`. When either index is negative or both are equal it returns without touching anything. That covers a stale id and the "picked the chosen creature" case without a save that changes nothing. The team is indexed and searched with `IndexOf` and assigned by index already, so a plain three-line swap fits. The team length never changes, which matters because `InitTeam` indexes the creature list by card position.

A third helper, `ClearChosenCard`, empties `SelectedCreature` and hides every marker. It uses the same `activeSelf` check that `SetEditState` uses now. `OnSelect` already hides markers whenever a card is chosen, and `SetEditState` does it when leaving edit mode. With this helper both do it the same way, and the leaving path also forgets the id, which closes the stale-choice hole. After a replacement or swap the choice is also cleared through this helper. Before, `OnSwapCreature` only emptied the string and left the marker to whatever the card's `Init` does. Now the marker is reliably hidden once the choice has been used.

I considered keeping the rejection message and adding reordering only through card clicks. That would leave the inventory path contradicting the card path: the same intent, "put a in b's place", would work one way and be refused the other. I also considered a dedicated reorder mode with its own button. That needs new serialized fields and scene wiring for something the existing choose-then-act gesture already expresses. Reusing the current gesture keeps all of this inside the row.

In `OnSelect` I keep the chosen id in a local and call `ClearChosenCard` first, which reproduces the old marker hiding. If the local equals the clicked id, it returns, which is the old deselect. If the row is in edit mode, it swaps the indices of the two ids and returns. The fall-through path is unchanged: pulsing stops and, in edit mode, the clicked card becomes the chosen one. Outside edit mode `SelectedCreature` can now never be set, because it is only assigned under `IsEditMode` and cleared when edit mode ends. So the non-edit branch behaves as before. The old `bool deselect` scaffolding with the id comparison repeated inside the loop goes away.

In `OnSwapCreature` I look up the chosen index before clearing the choice and return early if it is negative. Previously a negative index would have thrown on the list assignment. Now that stale choices are cleared this should not happen, but the guard costs one line. I keep the scan over `characters` that sets `found`. When the creature is found, it calls `SwapSlots(index, Data.team.IndexOf(id))` instead of posting the message. A creature shown on a card is in the team, so the second index is valid. Otherwise it writes the id into the slot and calls `ApplyTeamChange`, keeping the [a, b, c] to [a, d, c] example comment.

One edge case is pulsing. The first click in edit mode already switches the animation off through the fall-through path. By the time a second click triggers a swap, nothing is pulsing, and the swap path does not touch the animation. `InitTeam` reinitialises the same card objects, so scale is unaffected. Another edge is duplicates in `Data.team` beyond the displayed cards. `IndexOf` returns the first occurrence, which for ids taken from visible cards is the visible slot, because the cards show the first entries in order.

The main view refresh is unchanged in substance. It still only runs when `Data.id` equals `GameManager.Data.teamId`. It now also runs after swaps, which is what keeps a reordered active team in step with the main screen. Callers that construct the row with `Init` and trigger `Edit`, `MakePrimary` or `Remove` are unaffected. No public member changes, and the saved team format is still a list of creature ids.

The header comment at the top of the class and the doc comment on `SelectedCreature` describe the old single operation. They need to mention swapping and the clearing of the choice when edit mode ends or the choice is used.

Tests should pin down several cases in edit mode. Choosing b and clicking c turns [a, b, c] into [a, c, b] and saves. Choosing b and picking a from the inventory gives [b, a, c] with no system message. Choosing b and picking b leaves the team and saved data alone. Choosing b, ending edit mode, re-entering and picking d leaves [a, b, c] untouched, because no card is chosen any more. Clicking the chosen card a second time still only clears the choice.

@@ -2,10 +2,12 @@
  * Shows one saved team as a row of creature cards and routes its buttons to callbacks supplied by
  * the owning list. Init loads the team by id, wires the callbacks, builds the cards and applies
  * selected and primary styling from GameManager.Data.teamId. In edit mode the cards pulse, and
- * clicking a card marks it as the slot to replace. A creature then picked from the full inventory
- * through the static CharacterSelectedFromAll event is written into that slot and saved, and it is
- * pushed to the main team view when this team is primary. SetSelectionState and SetEditState
- * decide which buttons are visible.
+ * clicking a card marks it as the slot to replace. Clicking a second card makes the two cards trade
+ * places. A creature then picked from the full inventory through the static CharacterSelectedFromAll
+ * event is written into that slot, or trades places with it when it is already in the team. Every
+ * change is saved, and it is pushed to the main team view when this team is primary. The chosen
+ * card is forgotten when edit mode ends. SetSelectionState and SetEditState decide which buttons
+ * are visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +116,7 @@
 
     /// <summary>
     /// Id of the card chosen for replacement in edit mode. Empty or null means no card is chosen.
+    /// It is cleared when edit mode ends and once a pick or swap has used it.
     /// </summary>
     string SelectedCreature
     {
@@ -123,28 +126,23 @@
 
     private void OnSelect(string id)
     {
-        bool deselect = false;
-        // When a card is already chosen, every "must select" marker is hidden, and clicking that
-        // same card again clears the choice.
+        // When a card is already chosen, every "must select" marker is hidden first. Clicking that
+        // same card again clears the choice, and in edit mode clicking another card makes the two
+        // cards trade places in the team.
         if (!string.IsNullOrEmpty(SelectedCreature))
         {
-            foreach (UICharacterSelect character in characters)
+            string chosen = SelectedCreature;
+            ClearChosenCard();
+
+            if (chosen == id)
+                return;
+
+            if (IsEditMode)
             {
-                if (character.character.MustSelectSomething.gameObject.activeSelf)
-                    character.character.MustSelectSomething.gameObject.SetActive(false);
-                if (SelectedCreature == id)
-                {
-                    deselect = true;
-                }
-            }
-        }
-
-        if (deselect)
-        {
-            SelectedCreature = "";
-            return;
-        }
-
+                SwapSlots(Data.team.IndexOf(chosen), Data.team.IndexOf(id));
+                return;
+            }
+        }
 
         // Otherwise pulsing stops. Only in edit mode does the clicked card become the slot to
         // replace and show its marker.
@@ -168,8 +166,15 @@
         if (!IsEditMode || string.IsNullOrEmpty(SelectedCreature))
             return;
 
+        int index = Data.team.IndexOf(SelectedCreature);
+        // The choice is used up by this pick whatever happens next, so its marker is hidden.
+        ClearChosenCard();
+        if (index < 0)
+            return;
+
         bool found = false;
-        // A creature already shown on one of the cards is rejected with a message.
+        // A creature already shown on one of the cards trades places with the chosen card instead
+        // of being added twice. Picking the chosen creature itself changes nothing.
         for (int i = 0; i < characters.Length; i++)
 		{
             if (characters[i].Data.id == id)
@@ -180,13 +185,29 @@
 
         if (found)
 		{
-            GameManager.AddSystemMessage("Creature is already in the team", SystemMessages.MessageType.info);
+            SwapSlots(index, Data.team.IndexOf(id));
             return;
         }
         // With team [a, b, c], chosen b and picked d, the team becomes [a, d, c].
-        int index = Data.team.IndexOf(SelectedCreature);
         Data.team[index] = id;
-        SelectedCreature = "";
+        ApplyTeamChange();
+    }
+
+    private void SwapSlots(int first, int second)
+    {
+        // With team [a, b, c], swapping slots 0 and 2 gives [c, b, a]. Unknown or equal slots
+        // leave the team untouched and nothing is saved.
+        if (first < 0 || second < 0 || first == second)
+            return;
+
+        string creature = Data.team[first];
+        Data.team[first] = Data.team[second];
+        Data.team[second] = creature;
+        ApplyTeamChange();
+    }
+
+    private void ApplyTeamChange()
+    {
         // Saved before the cards are rebuilt. The main screen's team is refreshed only when this
         // team is the active one.
         SaveManager.Save(GameManager.Data);
@@ -194,6 +215,17 @@
         if (Data.id != GameManager.Data.teamId)
             return;
         UIMain.Instance.team.Init(GameManager.Data.Team, true);
+    }
+
+    /// <summary>
+    /// Forgets the card chosen for replacement and hides every replacement marker.
+    /// </summary>
+    private void ClearChosenCard()
+    {
+        SelectedCreature = "";
+        foreach (UICharacterSelect character in characters)
+            if (character.character.MustSelectSomething.activeSelf)
+                character.character.MustSelectSomething.SetActive(false);
     }
 
     void OnEnable()
@@ -256,10 +288,9 @@
 
         if (!IsEditMode)
 		{
-            // Leaving edit mode hides every replacement marker.
-            foreach (UICharacterSelect character in characters)
-                if (character.character.MustSelectSomething.activeSelf)
-                    character.character.MustSelectSomething.SetActive(false);
+            // Leaving edit mode forgets the chosen card and hides every replacement marker, so a
+            // later edit session starts with no card chosen.
+            ClearChosenCard();
         }
     }
 
